Every frame, the mine rebuilds the surface of every chunk touched by a changed cell. When a large slide crosses many chunks, all that work lands in one frame, although the flow itself is budgeted. Surface rebuilding in the running game should have its own tunable per-frame limit. Chunks left over must follow in later frames, and none may be passed over indefinitely. Spots the player has just dug must still update without waiting. Explicitly requesting a surface refresh should still bring everything up to date at once. The number of chunks still waiting should be readable from outside for tuning.

The frame loop calls Model.Step(flowBudget) and then RefreshSurfaces(). The first call is bounded by a serialized setting that defaults to 4096. The second has no bound at all: it takes the dirty cells, gathers their chunks in _stale, rebuilds every chunk in that set and clears it. So the flow has a ceiling per frame, but the work it causes does not.

The cost depends on how widely the changed cells are spread, not on how many there are. A few hundred cells in one chunk cost one rebuild, because _stale is a set. The same few hundred cells scattered over the floor can cost one rebuild each, plus more for the chunks reached through QuadOwners. Lowering flowBudget is therefore a poor remedy: it slows the whole pile and still does not cap the number of rebuilds.

What I want is a second budget, counted in chunks, with a backlog that carries over between frames. The set alone cannot serve as that backlog. It has no dependable order, so taking the first few members each frame could leave an unlucky chunk out for a long time while busier ones keep coming back. I keep the set for quick membership checks and put a list next to it that records the order in which chunks went stale.

Fairness follows from one rule: a chunk joins the list only when adding it to the set succeeds. Each chunk is therefore queued at most once, and the list never grows longer than the number of chunks. A chunk that changes again while waiting keeps its place, and one that changes after its rebuild goes to the back. With 100 chunks and a budget of 8, even the last in line is reached within 13 frames, however restless the pile is.

A chunk that waits loses nothing by it. Rebuild receives the model, not a list of changes, so when its turn comes the chunk should be built from the state the model has then. Several changes over several frames collapse into one rebuild, which means a long slide may even cost fewer rebuilds in total than it does now.

Digging needs different treatment. If the player takes coins and the hole appears several frames later because a slide elsewhere is ahead in the queue, the game feels broken. So ExtractAt notes the chunks around each coin it really takes, right after ExtractTop succeeds, and the next frame's refresh rebuilds those first. A failed extraction still goes to continue before anything is noted.

I let the dug chunks come on top of the budget instead of charging them to it. If they were charged, a player who digs without pause under a small limit could use up the whole allowance every frame, and the queue would never move. The extra is modest: it covers only the chunks around the cells that gave a coin, and a dig takes at most its maximum number of coins.

Take a frame in which 20 chunks go stale at the default budget of 8. Today all 20 are rebuilt in that frame. With the budget, the frame rebuilds 8 and leaves 12 waiting, the next rebuilds 8 more, and the third does the last 4, provided nothing else changes. If the player digs in the last of those 12 before the second frame, and the dig touches only that chunk, the second frame rebuilds it plus 8 from the front, and 3 are left for the third.

The quiet case should not change. Suppose a dig touches two chunks and nothing else is moving: today both are rebuilt at the next refresh, and under the new scheme both are in the dug set and are rebuilt at the next refresh as well. The same goes for a small slide over five chunks, since five is under the limit and the queue empties in the same frame.

RefreshSurfaces is public, and whoever calls it expects current surfaces when it returns. I keep its signature and that promise: it queues what is dirty, adds every chunk when forced, and then empties the whole queue whatever the budget says, including anything left from earlier frames. Only the frame loop moves to the limited variant. The dug set is emptied there too, because otherwise the next frame would rebuild chunks that are already current.

There is a price, which is that the visible surface can trail the model for a few frames. The coin renderer picks its individual coins from the model's counts and revision, so during a big slide those coins may sit slightly off the surface beneath them. Two neighbouring chunks that share a changed border can also fall on either side of the cut and probably show a small seam until the second one is rebuilt. Both effects are brief and occur only when more chunks are stale than the budget allows.

Aiming deserves a thought as well. If the chunks carry the colliders that the dig ray hits, which is probably so but should be checked, a waiting chunk gives a hit point on its older surface. That is a further reason for dug chunks to go first: the place where the player keeps working is the place that stays current. The pause behaviour needs no attention, because the frame loop returns before both the step and the refresh when the delta time is zero, so the backlog simply stands still.

I considered ordering the queue by distance to the camera. It would hide the lag better, but distance alone brings back the starvation problem, and the field would have to start depending on a camera. A time limit in milliseconds would adapt to the machine, yet it would make the number of rebuilds vary from run to run and be harder to test. A plain count matches the existing flow setting, and exposing the backlog length lets someone tune it by watching whether the number returns to zero.

Tests should pin down four things. After one running frame with more stale chunks than the limit, the backlog falls by exactly the limit when nothing new changes and nothing was dug. A chunk dug while others wait is current after the next frame. A chunk that changes on every frame does not keep another from its turn. And a direct RefreshSurfaces call leaves nothing waiting, forced or not. The setting has a minimum of 1 in the inspector, so the queue always advances there.

@@ -3,7 +3,8 @@
  * from every deposit in the scene onto a grid with spacing pitch, adds a hashed loose scatter over
  * scatterArea, and keeps only cells that a downward raycast finds on low, gentle floor. The model
  * is settled, its cells are grouped into square chunks, and the renderer is started. Each frame
- * the model flows within a budget and only the chunks touched by changed cells are rebuilt. Ray
+ * the model flows within a budget, and the chunks touched by changed cells queue for a rebuild that
+ * has a budget of its own, longest wait first; chunks that were just dug do not wait. Ray
  * digging aims with a physics raycast, collects nearby non-empty stacks nearest first, and takes
  * their top coins in turns.
  */
@@ -42,10 +43,18 @@
         [SerializeField, Min(0.2f)] private float scatterSpacing = 1f;
         [SerializeField] private Material surfaceMaterial;
         [SerializeField, Min(1)] private int flowBudget = 4096;
+        [SerializeField, Min(1), Tooltip("Most waiting chunks rebuilt in one frame; chunks that were just dug come on top.")]
+        private int rebuildBudget = 8;
 
         private readonly List<MineSurfaceChunk> _chunks = new List<MineSurfaceChunk>();
         /// <summary>
-        /// A set, so a chunk with many changed cells is rebuilt only once per refresh.
+        /// Chunks whose surface is out of date, longest wait first. A chunk is in here at most once,
+        /// so no wait is longer than one round through all chunks.
+        /// </summary>
+        private readonly List<MineSurfaceChunk> _waiting = new List<MineSurfaceChunk>();
+        /// <summary>
+        /// The same chunks as _waiting, as a set, so a chunk with many changed cells is queued only
+        /// once without searching the list.
         /// </summary>
         private readonly HashSet<MineSurfaceChunk> _stale = new HashSet<MineSurfaceChunk>();
         private readonly List<int> _dirty = new List<int>();
@@ -57,12 +66,21 @@
         /// Maps each model cell index to its chunk; filled in BuildChunks.
         /// </summary>
         private MineSurfaceChunk[] _chunkOf;
+        /// <summary>
+        /// The waiting chunks that coins were dug from since the last refresh; they skip the queue,
+        /// so a hole shows at once even while a large slide is being worked off.
+        /// </summary>
+        private readonly HashSet<MineSurfaceChunk> _dug = new HashSet<MineSurfaceChunk>();
 
         public MinePileModel Model { get; private set; }
         public int DepositCount { get; private set; }
         public int InitialScatterCoins { get; private set; }
         public Bounds WorldBounds { get; private set; }
         public IReadOnlyList<MineSurfaceChunk> Chunks => _chunks;
+        /// <summary>
+        /// Chunks still queued for a rebuild; if this rarely returns to 0, rebuildBudget is too low.
+        /// </summary>
+        public int WaitingChunks => _waiting.Count;
 
         /// <summary>
         /// Only has effect before Initialize, which is the only place that reads scatterArea and
@@ -200,27 +218,70 @@
             // While paused, with a delta time of 0, the pile neither flows nor refreshes.
             if (Model == null || Time.deltaTime <= 0f) return;
             Model.Step(flowBudget);
-            RefreshSurfaces();
-        }
-
-        /// <summary>Rebuilds the chunks whose cells changed since the last refresh (every chunk when forced).</summary>
+            RefreshWithinBudget();
+        }
+
+        /// <summary>Rebuilds every out-of-date chunk at once, whatever the budget (every chunk when forced).</summary>
         public void RefreshSurfaces(bool force = false)
         {
             if (Model == null) return;
+            QueueDirtyCells();
+            if (force)
+                foreach (MineSurfaceChunk chunk in _chunks) QueueChunk(chunk, false);
+            // Dug chunks are in the queue too, so emptying it covers them.
+            _dug.Clear();
+            RebuildWaiting(_waiting.Count);
+        }
+
+        // The refresh of a running frame: all dug chunks, then up to rebuildBudget of the others. Dug chunks
+        // are not charged to the budget, so constant digging cannot hold up the queue.
+        private void RefreshWithinBudget()
+        {
+            QueueDirtyCells();
+            foreach (MineSurfaceChunk chunk in _dug)
+            {
+                chunk.Rebuild(Model);
+                _waiting.Remove(chunk);
+                _stale.Remove(chunk);
+            }
+            _dug.Clear();
+            RebuildWaiting(Mathf.Min(rebuildBudget, _waiting.Count));
+        }
+
+        private void QueueDirtyCells()
+        {
             // Fills _dirty with the cells the model reports as changed.
             Model.TakeDirtyCells(_dirty);
-            if (force) _stale.UnionWith(_chunks);
-            foreach (int cell in _dirty)
-            {
-                _stale.Add(_chunkOf[cell]);
-                foreach (int direction in QuadOwners)
-                {
-                    int owner = Model.Neighbour(cell, direction);
-                    if (owner >= 0) _stale.Add(_chunkOf[owner]);
-                }
-            }
-            foreach (MineSurfaceChunk chunk in _stale) chunk.Rebuild(Model);
-            _stale.Clear();
+            foreach (int cell in _dirty) QueueCell(cell, false);
+        }
+
+        // Queues every chunk whose surface uses the cell: its own and those of its QuadOwners neighbours.
+        private void QueueCell(int cell, bool dug)
+        {
+            QueueChunk(_chunkOf[cell], dug);
+            foreach (int direction in QuadOwners)
+            {
+                int owner = Model.Neighbour(cell, direction);
+                if (owner >= 0) QueueChunk(_chunkOf[owner], dug);
+            }
+        }
+
+        private void QueueChunk(MineSurfaceChunk chunk, bool dug)
+        {
+            // A chunk that is already waiting keeps its place.
+            if (_stale.Add(chunk)) _waiting.Add(chunk);
+            if (dug) _dug.Add(chunk);
+        }
+
+        // Rebuilds the given number of chunks from the front of the queue.
+        private void RebuildWaiting(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _waiting[i].Rebuild(Model);
+                _stale.Remove(_waiting[i]);
+            }
+            _waiting.RemoveRange(0, count);
         }
 
         public bool IsLooseCell(int cell) => Model.Cells[cell].LooseCoins > 0;
@@ -251,6 +312,8 @@
                 for (int i = 0; i < _nearby.Count && taken < maximum; i++)
                 {
                     if (!Model.ExtractTop(_nearby[i], out MineCoinPose coin)) continue;
+                    // The next refresh rebuilds these chunks ahead of the queue.
+                    QueueCell(_nearby[i], true);
                     feedback?.Add(coin);
                     taken++;
                 }
